Rebase settings declare their defaults only for the manuscript: rebase method None, a base value of 100, and Error for missing series. Code holding a channel or the analysis settings has no way to return to that state, or to ask whether the settings are already in it. A caller has to repeat the values by hand, and a freshly constructed object is no guide, because its base value starts at 0. Please let both kinds of settings be put back to their declared defaults and be queried for it, without changing stored defaults or starting values.

The rebase settings know their defaults in one place only, the attribute arguments. The method declares None, the base value declares 100, and the analysis-wide choice for missing series declares Error. Those values are probably read by whatever loads and saves the document, but nothing in these classes offers them to ordinary code. Anyone who wants to undo a rebase on a channel has to know the values and type them again, and that copy can drift from the attribute.

Constructing a new object does not help. The field m_baseValue has no initializer, so by these lines alone it starts at 0, not at the declared 100. Likewise m_selectedMissingInputMode starts at the enum's zero value, as its comment says, and that need not be Error. It is possible that a base class applies the declared defaults on construction; that still has to be checked, but the comment on the missing-input field suggests it does not.

The tempting fix is to initialize the fields to the declared defaults. I stay away from that. RebaseAnalysis creates a RebaseProperties with new and then tests whether its mode is Exclude, so a different starting value could send it down another branch. Starting values therefore stay as they are, and the return to defaults becomes something a caller asks for. Each of the two classes gets a ResetToDeclaredDefaults method and a HasDeclaredDefaults query, the latter being what a reset command would use to decide whether it has anything to do.

To keep the attribute and the reset from disagreeing, I name each declared default once as a private constant and use it in both spots. The base value needs some care: the literal in the attribute is the integer 100, and if the attribute takes its default as an untyped object, a double constant would box as a different type. So DefaultBaseValue is an int, and the normal conversion turns it into 100.0 when it is assigned to BaseValue. The enum constants are plain aliases for None and Error, so the attributes carry exactly the values they carry now.

The resets go through the properties and not the fields, because the setters call UpdateProperty and that is where any change notification must come from. On a channel this means up to four separate updates, so order matters a little. Method goes to None first; a listener that reacts halfway then finds a channel with no rebase method, not an active method paired with a half-reset base. The relative channel goes to null and the base point to PointInTime.Empty, which together mean that no base is picked. The reset deliberately leaves alone whatever ListChannelBase holds, since undoing a rebase should not disturb the rest of the channel.

Take a channel with BaseValue 250, some method other than None, a relative channel and a base point. Today the caller must assign all four properties to undo this; with the reset, one call leaves None, 100, null and an empty point, and HasDeclaredDefaults then answers true. Take also a channel where only BaseValue is 0 and everything else is at rest: the query answers false, and after a reset the value is 100. That is correct though slightly surprising, since it is what a bare new channel gives unless its base class fills in defaults.

An empty relative channel string counts as no relative channel in the query, because a document or an editor may well hand over an empty string where null is meant. A reset still turns it into null. The comparison of BaseValue with 100 is exact, which is right here: 100.0 is representable, and a value merely close to it is a user's choice. NaN compares unequal, so it is reported as not default and a reset cures it.

A test should change every rebase setting on a channel, reset it and check all four values as well as the query. It should also change one setting at a time and expect the query to say false. For RebaseProperties it is enough to set Exclude, reset and expect Error, and to pin that a newly constructed instance keeps its present starting mode. Checking by reflection that the base value attribute still holds an integer 100 would guard the boxing point.

@@ -14,16 +14,21 @@
 {
     public class RebaseChannelProperties : ListChannelBase
     {
+        private const RebaseMethod DefaultMethod = RebaseMethod.None;
+
         private RebaseMethod m_method;
-        [ManuscriptProperty("Rebase method", Default = RebaseMethod.None)]
+        [ManuscriptProperty("Rebase method", Default = DefaultMethod)]
         public RebaseMethod Method
         {
             get { return m_method; }
             set { UpdateProperty(ref m_method, value); }
         }
 
+        // Declared as int so that the attribute default keeps the type of a plain 100.
+        private const int DefaultBaseValue = 100;
+
         private double m_baseValue;
-        [ManuscriptProperty("Base value", Default = 100)]
+        [ManuscriptProperty("Base value", Default = DefaultBaseValue)]
         public double BaseValue
         {
             get { return m_baseValue; }
@@ -52,21 +57,59 @@
             get { return m_basePointInTime; }
             set { UpdateProperty(ref m_basePointInTime, value); }
         }
+
+        /// <summary>
+        /// Puts the rebase settings of this channel back to their declared defaults. The method goes
+        /// first, so that no listener sees a half-reset base under an active method.
+        /// </summary>
+        public void ResetToDeclaredDefaults()
+        {
+            Method = DefaultMethod;
+            BaseValue = DefaultBaseValue;
+            RelativeChannel = null;
+            BasePointInTime = PointInTime.Empty;
+        }
+
+        /// <summary>
+        /// True when all rebase settings are at their defaults; an empty relative channel counts as none.
+        /// </summary>
+        public bool HasDeclaredDefaults()
+        {
+            return Method == DefaultMethod
+                && BaseValue == DefaultBaseValue
+                && string.IsNullOrEmpty(RelativeChannel)
+                && BasePointInTime.IsEmpty;
+        }
        
     }
     
     public class RebaseProperties : PropertyChangedBase
     {
+        private const Scalar2.MissingInputMode DefaultMissingInputMode = Scalar2.MissingInputMode.Error;
+
         /// <summary>
-        /// Starts at the enum's zero value until a stored or chosen mode is assigned.
+        /// Starts at the enum's zero value until a mode is stored, chosen or reset to the declared default.
         /// </summary>
         private Scalar2.MissingInputMode m_selectedMissingInputMode;
-        [ManuscriptProperty("The way we should handle missing series", Default = Scalar2.MissingInputMode.Error)]
+        [ManuscriptProperty("The way we should handle missing series", Default = DefaultMissingInputMode)]
         public Scalar2.MissingInputMode SelectedMissingInputMode
         {
             get { return m_selectedMissingInputMode; }
             set { UpdateProperty(ref m_selectedMissingInputMode, value); }
         }
+
+        /// <summary>
+        /// Puts the handling of missing series back to its declared default.
+        /// </summary>
+        public void ResetToDeclaredDefaults()
+        {
+            SelectedMissingInputMode = DefaultMissingInputMode;
+        }
+
+        public bool HasDeclaredDefaults()
+        {
+            return SelectedMissingInputMode == DefaultMissingInputMode;
+        }
     }
     
 }
